When the highlight of a branch arm is animated, only the first segment can be drawn at a partial length. The corner and end segment can merely be hidden, so the end segment appears all at once, and nothing in that step brings either of them back after hiding them.

Let a caller give an arm one completion value from 0 to 1 and have the highlight run continuously from the center, through the corner and along the end segment, at whatever size the arm was laid out. Running it backwards should work too. Existing calls must behave as they do now.

The animation step takes two lengths but treats them very differently. side1Length goes straight to SetInsideHeight on the first segment, so that part can grow. side2Legnth is only compared with zero: at zero or below, the insides of the corner and the end segment are switched off, and for any positive value nothing happens to them. No length ever reaches the end segment there, and no call there switches the two insides on again.

Take an arm with a texture width of 24, a horizontal length of 296, an additional inside length of -12 and an end segment of 100. Its first inside is 12 + 296 = 308 long. A step of (216, 0) draws 216 and hides the rest. A following step of (308, 56) draws the full 308, but the corner and the end inside stay hidden until something else activates them. If they are already visible, 56 and 1 give the same picture, because the value is never used as a length.

I could make side2Legnth a real length and switch the insides on when it is positive. That changes what the current caller gets: OneToThreeObject passes the same pair to both arms and also sets the insides of each arm active or inactive on its own, so reactivating them inside this step could light up an arm that was deliberately left dark. I leave that method alone and add a separate way in, SetInsideFillRate, which takes a rate for the whole arm.

A rate also fits better than a pair of lengths. OneToThreeObject hands the left and right arms separate inside offsets, so their first insides need not be equally long, and a shared pixel length can finish one arm before the other. With a rate, each arm resolves its own lengths and both complete at 1. To do that the arm has to know its size, so SetPartsUI keeps three integers: the first inside length, the corner length and the end length. The first is computed with the same casts and absolute values that are passed to SetInsideDimensions today, so the layout is unchanged and the left arm, with a negative horizontal length, gets the same positive number.

The rate is clamped, multiplied by the total and truncated to whole units, then spent in order. In the example the total is 308 + 24 + 100 = 432. A rate of 0.5 gives 216: the first inside is 216 long, the corner and the end are hidden. At 0.75 the value is 324, so the first inside is full, the corner shows, and the end is still hidden because 324 is short of 332. At 0.9 the value is 388 and the end inside is 56 long. At 1 it is the full 100.

The corner is a single square piece, so I do not try to draw it partially; it shows as soon as the fill passes the first segment. A segment with no fill is made inactive rather than given a height of zero, since I would rather not depend on how a zero-height inside is drawn. Every call decides visibility afresh for all three segments, which is what lets the value run backwards or recover after the older step has hidden something.

That does mean a positive rate turns insides on, even on an arm whose insides were switched off, so callers should only drive the arms they want lit. The comment on the method says so. Before any layout the lengths are all zero, and every rate then hides the insides.

Tests should pin the rates 0, 0.5, 0.75, 0.9 and 1 on the example arm, values outside the range, a mirrored left arm, and a drop from 1 back to 0.5. It still has to be checked in a scene that the end inside grows away from the corner when its height changes; that probably follows from how the line object is anchored.

@@ -2,7 +2,8 @@
  * Lays out one arm of the branch from three segments: a horizontal first segment from the center,
  * a square corner past its far end, and an end segment after the corner. The sign of
  * horizontalLineLength picks the side. Textures, partial lengths and visibility are applied to the
- * three segments together.
+ * three segments together. The inside can also be filled by a single rate that runs along the whole
+ * arm, from the center through the corner to the end.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 			this._side1.SetPos(side1XOffset, height);
 			this._side1.SetPosInside(side1XOffset + additionalLengthSideInside, height);
 			this._side1.SetDimensions((int)lineTextureWidth, (int)Mathf.Abs(horizontalLineLength));
-			this._side1.SetInsideDimensions((int)lineTextureWidth, (int)Mathf.Abs(additionalLengthSideInside) + (int)Mathf.Abs(horizontalLineLength));
+			// Kept so that SetInsideFillRate can spread a rate over the whole arm.
+			this._side1InsideLength = (int)Mathf.Abs(additionalLengthSideInside) + (int)Mathf.Abs(horizontalLineLength);
+			this._cornerLength = (int)lineTextureWidth;
+			this._side2Length = (int)side2Height;
+			this._side1.SetInsideDimensions((int)lineTextureWidth, this._side1InsideLength);
 			// The corner sits one texture width past the arm's end, e.g. 296+24=320 on the right
 			// and -320 on the left. The end segment starts one width further along y.
 			float positionSide = (horizontalLineLength > 0f) ? (horizontalLineLength + lineTextureWidth) : (horizontalLineLength - lineTextureWidth);
@@ -46,6 +51,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the insides from the center to the end of the arm. 0 hides them all, 1 shows the
+		/// lengths given to SetPartsUI. Visibility is set on every call, so a positive rate also
+		/// shows insides that were hidden before.
+		/// </summary>
+		public void SetInsideFillRate(float rate)
+		{
+			int totalLength = this._side1InsideLength + this._cornerLength + this._side2Length;
+			int filledLength = (int)(totalLength * Mathf.Clamp01(rate));
+			OneToThreePartsParent.FillInside(this._side1, Mathf.Min(filledLength, this._side1InsideLength));
+			// The corner is one square piece, so it shows as soon as the fill reaches it.
+			this._sideCorner.SetInsideActive(filledLength > this._side1InsideLength);
+			OneToThreePartsParent.FillInside(this._side2, filledLength - this._side1InsideLength - this._cornerLength);
+		}
+
+		private static void FillInside(ChapterLineObject line, int length)
+		{
+			line.SetInsideActive(length > 0);
+			if (length > 0)
+			{
+				line.SetInsideHeight(length);
+			}
+		}
+
 		public void SetPartsActive(bool active)
 		{
 			this._side1.SetActive(active);
@@ -68,5 +97,11 @@
 
 		[SerializeField]
 		private ChapterLineObject _side2;
+
+		private int _side1InsideLength;
+
+		private int _cornerLength;
+
+		private int _side2Length;
 	}
 }
